In the sprints settings, a person picks which agents a rule covers by ticking them in a list. When two connected agents in the same project have the same label, their rows read exactly alike, so nobody can tell which one they are about to let in or leave out. Rows that share a label, including labels differing only in case, should each show something short and stable that identifies that agent. Agents whose label is already unique should read as they do today, and the order of the list should not change.

The agent list is built from the project's connections: rows without an agent or with a revocation date are dropped, each surviving row becomes an id and a label, duplicate ids collapse, and the result is sorted by label. The label goes through untouched. Ids are therefore unique in the list, but nothing makes labels unique, and the label is the only part of the pair a person can read.

That matters because the list exists to be ticked. The settings view hands the same agents to both the coordinate and the propose pickers, so one ambiguous pair shows up twice. Take two agents both labelled "Builder", with ids ending in 0a1b and 9c3d, and a third labelled "Reviewer". Today the list reads Builder, Builder, Reviewer. Ticking one of the first two records a specific id, but which one is a guess, and a guess is a poor way to decide who may coordinate or propose.

I want to solve this where the labels are composed, not in the view. The presentation already owns the words a person sees, and it is the layer that can be tested without a screen. It also means the pickers need no change: they receive the same array of ids and labels, with clearer text in some of the labels. Putting the id behind every label would be simpler, but it would clutter the common case for a problem that only arises when labels repeat, so only agents that share a label get the extra text.

For the distinguishing text I use the end of the id, since it is the one value here that is guaranteed to differ and does not move. Numbering the rows as first and second would depend on the order the connections arrive in, so the same agent could swap numbers between two reads. I take the end and not the beginning because time-ordered ids can share their leading digits when created close together, while the tail is usually where they differ. Four hexadecimal digits are enough to read at a glance, so the example becomes Builder (0a1b), Builder (9c3d), Reviewer.

Four digits can still coincide, so the length has to grow until the endings within the group are all different. Two agents whose ids end in 11110a1b and 22220a1b would both give 0a1b at four digits; at five they give 10a1b and 20a1b, and those are shown. The loop always ends, because the ids were made distinct beforehand and the full 32 digits must therefore differ. Each group settles its own length, so an awkward pair under one label does not lengthen the text under another.

Whether two labels count as the same should follow the comparison the sort already uses, which ignores case in the current culture. "Builder" and "builder" already sit next to each other in the list and are easy to confuse, so both get an ending while keeping their own spelling. The sort stays on the bare label and runs first, and the marking step walks the sorted array without moving anything, so the order is what it is now, ties included.

Some limits are acceptable. Only agents actually offered are compared, so when one of a pair is revoked the other goes back to its plain label; that is right, as nothing is left to confuse it with. An agent could in theory be labelled "Builder (0a1b)" by hand and collide with a marked one, but that is too contrived to deserve code. Anything that matches agents by id, as the count of unlisted ones probably does, is unaffected because the ids do not change.

Tests should pin down that two agents with one label come out with different labels and the right ids, that a uniquely labelled neighbour is untouched, that labels differing only in case are both marked, and that ids with the same last four digits get longer endings. One more should check that a revoked namesake leaves the remaining label plain. It is also worth checking that no existing test expects repeated labels to come through bare.

@@ -75,7 +75,9 @@
     /// <summary>Which of the agents that have connected a rule names — though not in what state they
     /// left their connection in. Revoking one doesn’t unname it: what’s already decided about a task
     /// stands, and coming back later comes back with the same rule. How to tell revoking from coming
-    /// back apart is open.</summary>
+    /// back apart is open. The label is the agent’s own, except where several listed here share one:
+    /// then each also carries the end of its id, so a person can tell which of them they’re
+    /// ticking.</summary>
     public ImmutableArray<(Guid Id, string Label)> Agents { get; init; } = [];
 
     /// <summary>
@@ -96,6 +98,37 @@
         var chosen = UnlistedChosen(rule);
         return chosen <= 0 ? null : BriefWords.MoreAgentsChosen(chosen);
     }
+
+    /// <summary>
+    /// The same agents in the same order, with the end of the id added to every label that more than
+    /// one of them has. A label nobody else shares is left as it is. The ids have to be distinct.
+    /// </summary>
+    private static ImmutableArray<(Guid Id, string Label)> ToldApart(ImmutableArray<(Guid Id, string Label)> agents)
+    {
+        var endings = new System.Collections.Generic.Dictionary<Guid, string>();
+        // Labels are compared the way the list is sorted, so two that differ only in case count as
+        // shared.
+        foreach (var sharing in agents
+            .GroupBy(agent => agent.Label, agent => agent.Id, StringComparer.CurrentCultureIgnoreCase)
+            .Where(group => group.Count() > 1))
+        {
+            // Four digits are nearly always enough. When they aren't, the endings grow together
+            // until no two are alike, which distinct ids reach by their full length at the latest.
+            var length = 4;
+            while (sharing.Select(id => IdEnding(id, length)).Distinct().Count() < sharing.Count()) length++;
+
+            foreach (var id in sharing) endings[id] = IdEnding(id, length);
+        }
+
+        return agents
+            .Select(agent => (agent.Id, endings.TryGetValue(agent.Id, out var ending)
+                ? $"{agent.Label} ({ending})"
+                : agent.Label))
+            .ToImmutableArray();
+    }
+
+    /// <summary>The end of an id rather than its start: ids made close together can begin alike.</summary>
+    private static string IdEnding(Guid id, int length) => id.ToString("N")[^length..];
 
     /// <summary>One sentence for the kind of rule, in the person’s words rather than the type’s name.</summary>
     public static string RuleTitle(AgentRule rule) => rule switch
@@ -131,7 +164,8 @@
 
         // Agents keep only this project's rows that have an agent and aren't revoked. Duplicate
         // ids collapse to their first row, and the list is sorted by label, ignoring case, in the
-        // current culture.
+        // current culture. Labels that repeat are told apart only after the sort, so the added
+        // text never decides the order.
         return new SprintsSettingsPresentation
         {
             IsLoading = read is null && state.LoadError is null,
@@ -149,12 +183,12 @@
             CanChange = canWrite && !state.IsWriting && state.Settings is not null,
             Message = state.Message,
             MessageIsError = state.MessageIsError,
-            Agents = connections is null ? [] : connections
+            Agents = connections is null ? [] : ToldApart(connections
                 .Where(row => row.ProjectId == state.Target.ProjectId && row.Agent is not null && row.RevokedAt is null)
                 .Select(row => (row.Agent!.AgentId, row.Agent.Label))
                 .DistinctBy(agent => agent.AgentId)
                 .OrderBy(agent => agent.Label, StringComparer.CurrentCultureIgnoreCase)
-                .ToImmutableArray(),
+                .ToImmutableArray()),
         };
     }
 }
